Once a player has narrowed the card list by subtype, rarity, buff effect and text, the only way back to the full list is to undo each control by hand. That is tedious, and a forgotten filter makes cards look missing. Let a scene offer a button that returns those four filters to their starting state in one click, with listeners told just as if the player had done it by hand. The button should be usable only when there is something to clear. The saved hide-equipped setting must stay untouched, and scenes without the button must behave as they do now.

The view holds three dropdowns, a text field and the hide-equipped toggle, and each is an independent input. None of the serialized controls acts on the others, so a player who has set several filters has to visit each one to undo it. The gap is a missing control, not a wrong result: every single filter can already be undone, only not together.

The most direct answer is one more serialized control, a Button, whose click puts the four narrowing inputs back where they begin. For the dropdowns that is index 0. The subtype list names its first entry "Node # (All)", and its handler turns index 0 into -1, so zero clearly means no filtering there. For rarity and buff effect I rely on index 0 being the selection a freshly filled dropdown shows; whether the first label in each of those tables reads as "all" still has to be checked. That is why I speak of the starting index and do not promise that it means unfiltered everywhere.

I considered a sixth event, something like a cleared notification, and decided against it. The controller already subscribes to the subtype, rarity, buff effect and text events, so a new event would do nothing until that class also learned to reset its model. Setting the controls themselves through value and text goes through the normal change path of the Unity components, which raises onValueChanged when the value differs. Subscribers then receive exactly the calls they would get from a player undoing the filters by hand, and what is on screen cannot drift from what was published.

Take a player with subtype 7 selected, rarity at index 2, buff effect untouched and "fire" typed in. Today nothing in the view handles all of that at once; the player has to make three separate corrections. With the button, one click sets the subtype dropdown to 0, and its handler publishes -1. Rarity moves from 2 to 0 and raises its own change, and the text becomes empty and raises a change with an empty string. The buff effect dropdown is already at 0, so assigning 0 again raises nothing.

The toggle needs a deliberate decision. It is restored in Awake from PlayerPrefs under its own key, with 1 meaning on, and HideEquippedCardsChanged handles its changes. That makes it a lasting preference, not a momentary narrowing of the list. If clearing also switched it off, one click meant to widen a search would overwrite a setting the player expects to find next session. So it is neither reset nor counted as something to clear: with only the toggle on, the button stays unavailable.

The button should also say whether it has work to do. I derive its interactable flag from the controls each time one of them changes, by comparing the three dropdown values with the starting index and checking the text for emptiness. Keeping a separate count or flag would be a second record that could disagree with the controls. In the example above the flag is computed again after each control changes, stays true while the text is still "fire", and turns false once the text is emptied, so the button ends up disabled by its own click.

Existing scenes have no such button assigned, and the serialized field is then empty. Everything that touches it, the click listener, the four extra change listeners and the first refresh, sits inside one check in Awake. A scene without the button therefore registers nothing new and keeps its present behaviour, and the refresh method needs no check of its own because only that block and its listeners call it. The first refresh matters as well, since otherwise the button would keep whatever state it was authored with until the first change.

The subtype dropdown deserves one more thought. The controller calls ToggleBuffTargetSubTypeDropDown with a flag for whether subtypes are in use, so the control is probably hidden in some modes while its selection remains. I clear it regardless, and I let it count towards the button being usable. A filter the player cannot see is the one hardest to undo by hand, so skipping it when hidden would leave the worst case unsolved.

One cost is that a click can raise up to four changes in a row, and each probably makes the controller filter again. For a single deliberate click that seems acceptable, and the text field already publishes its edits one by one. Batching would need an agreement with the controller, which is more than this feature calls for.

A test should set all four inputs, click, and check that subscribers receive -1 for the subtype, the first rarity and buff effect entries and an empty string, each once. It should then check that only inputs that differ raise anything, that the toggle and its saved value are unchanged, and that the button is disabled afterwards. A last case should run Awake with no button assigned and confirm that the ordinary events still arrive.

@@ -3,7 +3,8 @@
  * typed events; it does no filtering itself. The subtype dropdown offers an "all" entry plus the
  * numbers 1 to 39. The rarity and buff-effect dropdowns list the labels of their lookup tables and
  * map a selection back through the same table by label text. The hide-equipped toggle is saved in
- * PlayerPrefs as 1 or 0.
+ * PlayerPrefs as 1 or 0. An optional button puts the three dropdowns and the text field back to
+ * their starting state; it leaves the saved toggle alone.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 
         private const string INDEX_0_BUFF_TARGET_SUB_TYPE_LABEL = "Node # (All)";           // To support non-numerical option for index = 0 (no filtering)
 
+        /// <summary>
+        /// Index every dropdown starts on, and returns to when the filters are cleared.
+        /// </summary>
+        private const int STARTING_DROPDOWN_INDEX = 0;
+
         [SerializeField]
         private TMP_Dropdown BuffTargetSubTypeDropDown;
         
@@ -49,6 +55,12 @@
 
         [SerializeField]
         private Toggle HideEquippedCardsToggle;
+
+        /// <summary>
+        /// Optional: scenes that leave this unassigned simply offer no way to clear all filters at once.
+        /// </summary>
+        [SerializeField]
+        private Button ClearFiltersButton;
 
         public event Action<BuffEffectType> BuffEffectChanged;
 
@@ -104,6 +116,19 @@
             // HideEquippedCardsChanged. With no subscribers yet, that only rewrites the pref. A
             // saved false matches the default and fires nothing.
             HideEquippedCardsToggle.isOn = PlayerPrefs.GetInt(PREFS_HIDE_EQUIPED_CARDS_SETTING, 0) == 1;
+
+            if (ClearFiltersButton != null)
+            {
+                ClearFiltersButton.onClick.AddListener(onClearFiltersClicked);
+
+                // Any of these controls can be the one that makes the button useful or useless.
+                BuffTargetSubTypeDropDown.onValueChanged.AddListener(index => refreshClearFiltersButton());
+                RarityTypeDropDown.onValueChanged.AddListener(index => refreshClearFiltersButton());
+                BuffEffectTypeDropDown.onValueChanged.AddListener(index => refreshClearFiltersButton());
+                SubStringInput.onValueChanged.AddListener(value => refreshClearFiltersButton());
+
+                refreshClearFiltersButton();
+            }
         }
 
         private void HideEquippedCardsChanged(bool hideEquippedCards)
@@ -137,6 +162,35 @@
                 // it's -1.
                 BuffTargetSubTypeChanged.Invoke(selectedIndex == 0 ? -1 : selectedIndex);
             }
+        }
+
+        private void onClearFiltersClicked()
+        {
+            // Setting a control raises its usual change event, but only if the value differs, so
+            // subscribers hear about exactly the filters that were in use. The subtype dropdown is
+            // cleared even while hidden, because its selection outlives being hidden.
+            BuffTargetSubTypeDropDown.value = STARTING_DROPDOWN_INDEX;
+            RarityTypeDropDown.value = STARTING_DROPDOWN_INDEX;
+            BuffEffectTypeDropDown.value = STARTING_DROPDOWN_INDEX;
+            SubStringInput.text = string.Empty;
+
+            // HideEquippedCardsToggle is a saved preference, so it is deliberately not reset here.
+        }
+
+        /// <summary>
+        /// Only called once ClearFiltersButton is known to be assigned.
+        /// </summary>
+        private void refreshClearFiltersButton()
+        {
+            ClearFiltersButton.interactable = isAnyFilterSet();
+        }
+
+        private bool isAnyFilterSet()
+        {
+            return BuffTargetSubTypeDropDown.value != STARTING_DROPDOWN_INDEX
+                || RarityTypeDropDown.value != STARTING_DROPDOWN_INDEX
+                || BuffEffectTypeDropDown.value != STARTING_DROPDOWN_INDEX
+                || !string.IsNullOrEmpty(SubStringInput.text);
         }
 
         private void onRarityChanged(int selectedIndex)
